Both cache metric shapes report raw Hits and Misses counters, but nothing gives the hit rate, which is the number people actually watch on a kiosk dashboard. Every consumer computes it again and has to get the integer division and the empty-cache case right. The models should offer the total lookup count and the hit ratio directly. The JSON they read and write must not change.

MemCacheMetrics and Cache are two separate types with the same five int counters: Size, MaxSize, Hits, Misses and Updates. They are plain property bags filled by Newtonsoft from the platform's metrics JSON. Neither one offers a derived value. Anyone who wants a hit rate has to write Hits / (Hits + Misses) by hand. With int operands that is integer division, so 30 hits and 10 misses give 0 rather than 0.75. A freshly started cache with no lookups divides by zero. This is a real gap in what these classes are for, because a cache's counters are mostly read to judge how well it works.

I want to add two read-only members to each class. Lookups is the sum of Hits and Misses. HitRatio is Hits divided by Lookups, done in double. HitRatio is null when Lookups is zero, not NaN and not an exception, so a display can tell "no traffic yet" apart from "0% hits". Lookups is a long, built by widening Hits before the addition. Two large int counters could then no longer overflow into a negative total.

The JSON shape must stay as it is. Newtonsoft serializes public get-only properties by default, so without care Lookups and HitRatio would start to appear in any payload these models are serialized into. That could upset whatever reads it. I mark both with Newtonsoft.Json.JsonIgnore, using the same fully qualified attribute style the file already uses for JsonProperty. No new using directive is needed. On deserialization the computed members have no setter and are ignored anyway.

I considered folding the logic into a shared base class or a helper. MemCacheMetrics and Cache are kept as separate types, and the Cache summary says so. A base class would also change their type hierarchy, which other code may rely on. So I repeat the two short expression-bodied members in both classes, which keeps the two types independent. The file header says the remaining properties rely on default name matching. With ignored members that sentence is no longer complete, so I extend it to say the derived cache values never reach the JSON.

For examples, take Hits = 30 and Misses = 10. Today a caller's naive integer formula gives 0. With the new members Lookups is 40 and HitRatio is 0.75. With Hits = 0 and Misses = 0, Lookups is 0 and HitRatio is null. With Hits = int.MaxValue and Misses = 1, Lookups is 2147483648 and does not wrap. A test should pin down exactly these three cases for both classes. It should also serialize an instance and check that neither "Lookups" nor "HitRatio" appears in the output.

@@ -3,7 +3,8 @@
  * events, caches, data store, workers, messages, print service and session pool. Platform and
  * PrintService map sections whose JSON keys begin with "/", such as "/threadManager", through
  * JsonProperty, so their C# names differ from those keys. The remaining properties rely on
- * Newtonsoft's default name matching.
+ * Newtonsoft's default name matching, except the derived cache values (lookup count and hit
+ * ratio), which are marked JsonIgnore and never appear in the JSON.
  */
 using Elvalin.Kiosk.Core.Models.Enums;
 
@@ -62,6 +63,18 @@
         public int Misses { get; set; }
 
         public int Updates { get; set; }
+
+        /// <summary>
+        /// Total lookups, Hits plus Misses, widened to long so large counters cannot overflow.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long Lookups => (long)Hits + Misses;
+
+        /// <summary>
+        /// Share of lookups that were hits, from 0 to 1; null while there have been no lookups.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? HitRatio => Lookups == 0 ? (double?)null : (double)Hits / Lookups;
     }
 
     public class DataStore
@@ -146,6 +159,18 @@
         public int Misses { get; set; }
 
         public int Updates { get; set; }
+
+        /// <summary>
+        /// Total lookups, Hits plus Misses, widened to long so large counters cannot overflow.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long Lookups => (long)Hits + Misses;
+
+        /// <summary>
+        /// Share of lookups that were hits, from 0 to 1; null while there have been no lookups.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? HitRatio => Lookups == 0 ? (double?)null : (double)Hits / Lookups;
     }
 
     public class Orm
